On the event pages of a report, the event table always starts at a fixed distance below the top of the threshold table, however many threshold lines the group has. A group with many thresholds gets its event table drawn over the end of the threshold table, and neither can be read there. A group with thresholds but no events gets no page at all, so its limits never reach the report. The event table should start clear of the thresholds, and a group with thresholds should always get its page. Reports whose threshold table already fits should look the same.

The first page of a group stacks three things: the label, the threshold table and the first slice of event lines. The event table is drawn at EventTableLocation, a static point that sits TableSpace, about 61.2 units, below the top of the threshold table. Nothing in Create asks how tall the threshold table really is. It reads the threshold lines into a local array and then never uses their number.

That works only while the threshold table is shorter than the gap. With a line height of 14 units, three threshold lines take 42 units and leave a comfortable space. Six lines take 84 units, so the event table starts 22.8 units before the threshold table ends, and more than one row of each is printed on top of the other. Nothing fails, and the report simply comes out unreadable in that band.

The second gap is in the loop condition. Pages are created only while startindex is below eventlines.Length, so a group with no event lines skips the loop and returns an empty array. The comment beside startindex says as much. For a reader of the report, a group that was monitored against limits and had no events looks the same as a group that was never there. I want its label and thresholds on paper.

Both problems come from the same assumption: the first page is laid out around event lines, and the threshold table is a passenger of known size. So I treat the threshold table as what defines the first page. Its height decides where the event table goes, and its presence is enough to justify the page. The event lines then take whatever room is left.

For the height I multiply the number of threshold lines by the line height that Create already measures from the sample table. Measuring the finished threshold table with GetTableHeight is the obvious alternative. I prefer the multiplication because the event lines are already counted that way, and using one rule for both tables keeps the arithmetic consistent. It rests on each line becoming one row of equal height, which the present paging of events takes for granted too.

When the threshold height is no more than TableSpace, the event table stays exactly where it is now. Only above that does it move, to the end of the threshold table plus a gap of 12 units. I could apply the gap in every case, but then a threshold table that only just fits today would shift its events slightly, and existing reports should not change for no benefit. The price is a small jump in spacing at the boundary, which I accept.

Moving the table also changes how much fits beneath it, so the line limit has to come from the position actually used. Suppose the usual position leaves 500 units and the line height is 14. Today the first page takes 35 event lines whatever the thresholds are. With six threshold lines the table starts 96 units down instead of 61.2, which leaves 465.2 units and room for 33 lines. For 60 event lines the pages now hold 35 and 25, given a continuation limit of at least that many, and will hold 33 and 27.

A very long threshold table can leave no room at all. With the same figures, 40 threshold lines take 560 units, the event table would start 572 units down, and the limit works out at minus one. In that case the first page carries only the label and the thresholds, and the event lines begin on the next page. I also ask for at least two event lines before starting the table on the first page, unless the group has only one, because the first line is probably the column headings and would look stranded alone at the bottom.

That case affects the boolean passed to CreateTable. Today the first page passes true and wrapped pages pass false, which amounts to saying that the first slice is special. Once the first slice can land on a wrapped page, the flag has to follow the slice and not the page. So I derive it from whether the slice starts at index zero. For every layout that exists today this gives the same values, and each slice still points its Reference at the table built from all event lines.

The loop itself is awkward to extend. It runs one body for two kinds of page, switched by haswrapped, with four variables reset to null on each pass. Adding a third situation, a first page without events, would mean another condition in the header and more branches inside. I would rather build the first page once, before the loop, and leave the loop to do nothing but wrapped pages. Each half then reads straight through.

There is one hazard in the wrapped pages that I settle along the way. If a single line were taller than the free height, the floored limit would be zero, no slice would advance startindex, and the loop would never end. That needs an absurd font size, but the first page can now pass all of its lines on, so I want the wrapped pages to be certain of progress. Holding their limit to at least one line guarantees it.

The page needs to remember where its event table goes, since Write runs later than Create. I store that point on each page through the private constructor, and DrawEventTable uses it in place of the static location. The static locations and height limits are public, so they keep their names and values. The comment on the limits does need correcting, because the first page's count no longer always comes from them. Threshold lines that exceed a whole page still run past its bottom as they do now, and splitting that table is a separate matter.

The signature of Create stays as it is, and PQSEventsAdder passes it the logo, title, page number setting and group exactly as before. What it notices is one page where it used to get an empty array, for a group with thresholds and no events, and so probably a higher page total. It still has to be checked that nothing there relies on an empty array to leave out such a group. A group with neither thresholds nor events keeps returning no pages.

Tests should pin down the boundaries. A threshold table within TableSpace must give the same event position and the same slices as today, and one line beyond it must move the table and shrink the first slice to suit. A group with thresholds only must give one page with a label, a threshold table and no event table, while a group with neither gives none. A threshold table that fills the page must put every event line on later pages in order, none lost or repeated.

@@ -2,8 +2,9 @@
  * Splits one group of event text lines into a run of report pages, each sized to the space left on
  * it. Create measures a one-row table to get a line height, converts the free height on first and
  * continuation pages into line counts, and slices the event lines to match. The first page carries
- * the group label, the threshold table and the first slice. Every later page carries only a
- * wrapped slice, and Write chooses the layout by whether the wrapped table is set.
+ * the group label and the threshold table, with the first slice placed clear below it if there is
+ * room. Every later page carries only a wrapped slice, and Write chooses the layout by whether the
+ * wrapped table is set.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,15 @@
     public class PQSEventTablesPage : PQSStandardPage
     {
         //Attributes
+        /// <summary>
+        /// Usual distance from the top of the threshold table to the top of the event table. A
+        /// taller threshold table pushes the event table down to TableGap below its own end.
+        /// </summary>
         public static readonly double TableSpace = 61.199999999999996;
+        public static readonly double TableGap = 12.0;
+
+        //Fewest event lines worth starting under the threshold table
+        public static readonly int MinimumFirstEventLines = 2;
 
         public static readonly XPoint LabelLocation = PQSResultPage.GraphLabelLocation;
         public static readonly XFont LabelFont = PQSResultPage.GraphLabelFont;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Space from each table's top down to the page bottom, less a 36-unit gap plus the page
-        /// margin. Create divides these by one line's height to get line counts.
+        /// margin. These hold for the fixed locations above. An event table pushed down by a tall
+        /// threshold table has less, so Create counts lines from the location really used.
         /// </summary>
         public static readonly double EventTableHeightLimit = Size.Height - EventTableLocation.Y - TotalBottomMargin;
         public static readonly double WrappedEventTableHeightLimit = Size.Height - WrappedEventTableLocation.Y - TotalBottomMargin;
@@ -56,13 +66,17 @@
         public PQSTable EventTable { get; private set; }
         public PQSTable WrappedEventTable { get; private set; }
 
+        //Where this page draws its event slice
+        public XPoint EventTablePosition { get; private set; }
+
         //Constructors
-        private PQSEventTablesPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, PQSTable TheThresholdTable, PQSTable TheEventTable, PQSTable TheWrappedEventTable) : base(TheLogo, TheTitle, WantPageNumber)
+        private PQSEventTablesPage(XImage TheLogo, string TheTitle, bool WantPageNumber, string TheLabel, PQSTable TheThresholdTable, PQSTable TheEventTable, PQSTable TheWrappedEventTable, XPoint TheEventTablePosition) : base(TheLogo, TheTitle, WantPageNumber)
         {
             Label = TheLabel;
             ThresholdTable = TheThresholdTable;
             EventTable = TheEventTable;
             WrappedEventTable = TheWrappedEventTable;
+            EventTablePosition = TheEventTablePosition;
         }
 
         private void DrawLabel(PQSDrawer TheDrawer)
@@ -85,7 +99,7 @@
         {
             if (EventTable != null)
             {
-                TheDrawer.DrawTable(EventTable, TablePen, EventTableLocation, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
+                TheDrawer.DrawTable(EventTable, TablePen, EventTablePosition, TableLabelFont, TableLabelBrush, TableValueFont, TableValueBrush, TableAlignment);
             }
         }
 
@@ -135,6 +149,41 @@
 
 
             table.Rows.Add(row);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Whole lines that fit from a table's top down to the bottom margin. Zero or less when the
+        /// table would start too low to hold any.
+        /// </summary>
+        private static int GetLineCountLimit(XPoint TheTableLocation, double TheLineHeight)
+        {
+            return (int)System.Math.Floor((Size.Height - TheTableLocation.Y - TotalBottomMargin) / TheLineHeight);
+        }
+
+        private static XPoint GetEventTableLocation(double TheThresholdTableHeight)
+        {
+            //Keep the usual place while the threshold table fits above it
+            if (TheThresholdTableHeight <= TableSpace)
+            {
+                return EventTableLocation;
+            }
+
+            return new XPoint(EventTableLocation.X, ThresholdTableLocation.Y + TheThresholdTableHeight + TableGap);
+        }
+
+        /// <summary>
+        /// Table of TheCount event lines from TheStart on. Only the slice that holds the very first
+        /// line passes true to CreateTable, whichever page it lands on.
+        /// </summary>
+        private static PQSTable CreateSlice(string[] TheLines, int TheStart, int TheCount, PQSTable TheReference)
+        {
+            string[] lines = new string[TheCount];
+            System.Array.Copy(TheLines, TheStart, lines, 0, TheCount);
+
+            PQSTable table = PQSTable.CreateTable(lines, "|", TheStart == 0);
+            table.Reference = TheReference;
 
             return table;
         }
@@ -149,90 +198,61 @@
             // The line-count limits are floored, so a partial line is never counted. For example,
             // a line height of 14 against a limit of 500 units gives 35 lines.
             height = PQSDrawer.GetTableHeight(GetSampleTable(), TableLabelFont);
-            eventlinecountlimit = (int)System.Math.Floor(EventTableHeightLimit / height);
-            wrappedeventlinecountlimit = (int)System.Math.Floor(WrappedEventTableHeightLimit / height);
+            // Wrapped pages take at least one line each, so they always reach the last event line.
+            wrappedeventlinecountlimit = System.Math.Max(1, GetLineCountLimit(WrappedEventTableLocation, height));
 
             //Retireve info
             string[] thresholdlines = TheEventGroup.ThresholdLines;
             string[] eventlines = TheEventGroup.EventLines;
 
-            int eventlinecountlimittouse;
-
-            // startindex walks through eventlines across all pages. When there are no event lines,
-            // the loop never runs and Create returns an empty array, so not even the threshold
-            // table gets a page.
+            int thresholdlinecount = (thresholdlines == null) ? 0 : thresholdlines.Length;
+
+            // startindex walks through eventlines across all pages. A group without event lines
+            // still gets its first page when it has threshold lines. Only a group with neither
+            // gets an empty array.
             int startindex = 0;
             int eventlinecounttouse;
 
-            List<string> templines = new List<string>();
-
-            bool haswrapped = false;
-
             //Get threshold tables
             PQSTable thresholdtable = PQSTable.CreateTable(TheEventGroup.ThresholdLines, "|", true);
 
             //Get event table
             PQSTable eventtable = PQSTable.CreateTable(TheEventGroup.EventLines, "|", true);
 
-            string label;
-            PQSTable a, b, c;
+            XPoint eventposition;
+            PQSTable slice;
 
             //Create list
             List<PQSEventTablesPage> result = new List<PQSEventTablesPage>();
 
-            //Create pages
+            //Create first page
+            if (eventlines.Length > 0 || thresholdlinecount > 0)
+            {
+                //Place the event table clear of the threshold table
+                eventposition = GetEventTableLocation(thresholdlinecount * height);
+                eventlinecountlimit = GetLineCountLimit(eventposition, height);
+
+                // Without enough room left here, all event lines start on the next page instead.
+                slice = null;
+                if (eventlines.Length > 0 && eventlinecountlimit >= System.Math.Min(MinimumFirstEventLines, eventlines.Length))
+                {
+                    eventlinecounttouse = System.Math.Min(eventlinecountlimit, eventlines.Length);
+                    slice = CreateSlice(eventlines, startindex, eventlinecounttouse, eventtable);
+                    startindex += eventlinecounttouse;
+                }
+
+                result.Add(new PQSEventTablesPage(TheLogo, TheTitle, WantPageNumber, TheEventGroup.Label, thresholdtable, slice, null, eventposition));
+            }
+
+            //Create wrapped pages
+            // Example: 100 lines with limits 30 and 40 give pages of 30, 40 and 30 lines.
             while (startindex < eventlines.Length)
             {
-                //Get count limit to use
-                eventlinecountlimittouse = eventlinecountlimit;
-                // The first pass uses the first-page limit. Once the first page is added,
-                // haswrapped is set, so every later pass uses the wrapped limit. Example: 100
-                // lines with limits 30 and 40 give pages of 30, 40 and 30 lines.
-                if (haswrapped)
-                {
-                    eventlinecountlimittouse = wrappedeventlinecountlimit;
-                }
-
-                //Measure how many items to grab
-                eventlinecounttouse = System.Math.Min(eventlinecountlimittouse, eventlines.Length - startindex);
-
-                //Get lines
-                templines.Clear();
-                // Copies the next slice and advances startindex, which is what ends the loop once
-                // every line has been placed.
-                for (int index = 0; index < eventlinecounttouse; index++)
-                {
-                    templines.Add(eventlines[startindex]);
-                    startindex++;
-                }
-
-                //Create info
-                label = null;
-                a = null;
-                b = null;
-                c = null;
-
-                //Populate
-                if (!haswrapped)
-                {
-                    // Only the first page gets the label and the threshold table. Each slice
-                    // table's Reference is set to eventtable, the one table built from all event
-                    // lines and shared by every page. First-page slices pass true to CreateTable
-                    // and wrapped slices pass false.
-                    label = TheEventGroup.Label;
-                    a = thresholdtable;
-                    b = PQSTable.CreateTable(templines.ToArray(), "|", true);
-                    b.Reference = eventtable;
-                }
-                else
-                {
-                    c = PQSTable.CreateTable(templines.ToArray(), "|", false);
-                    c.Reference = eventtable;
-                }
-
-                //Assign needed page
-                result.Add(new PQSEventTablesPage(TheLogo, TheTitle, WantPageNumber, label, a, b, c));
-                haswrapped = true;
+                eventlinecounttouse = System.Math.Min(wrappedeventlinecountlimit, eventlines.Length - startindex);
+                slice = CreateSlice(eventlines, startindex, eventlinecounttouse, eventtable);
+                startindex += eventlinecounttouse;
+
+                result.Add(new PQSEventTablesPage(TheLogo, TheTitle, WantPageNumber, null, null, null, slice, WrappedEventTableLocation));
             }
 
             //Return result
